With several charges selected on the insurance billing form, the edit button opens an editor only for the first one and silently ignores the rest, so correcting a group of charges means selecting and clicking once per charge. Edit should take every selected charge in grid order, each in the editor for its type, and the wait message should say how far along the user is when there is more than one. The invoice selection should still be cleared if any of those edits calls for it. With nothing selected, the button should do nothing rather than fail.

OnEditChargeClick asks chargeInsurances for its rows and immediately narrows them with First(). Everything after that works on one selectedCharge: the splash, the switch on ChargeType and the decision about the invoice selection. The comment above the call says as much: only the first returned charge is edited. Nothing tells the user that the others are skipped.

The rows GetRows() returns here are probably the selected ones, because taking the first of them as "the selected charge" makes little sense otherwise. So the handler already has the whole list and throws most of it away. The need is to walk that list, not to find a new source for it.

The same First() has a second effect. With no rows it throws InvalidOperationException, so a click with nothing selected ends in an error. Once the handler loops over a list, an empty list simply means no iterations, and no splash appears either. That is a change a user can notice, and a welcome one, so I want it stated as wanted behaviour and not left as a side effect.

I split the work in two. The click handler owns the list and the decision about the invoice selection, and a private EditSelectedCharge owns one charge: it shows the splash, picks the editor and returns whether that editor reported true. The alternative is to wrap the existing body in a loop, but that puts a long switch inside a loop inside a handler and mixes the result of one charge with the result of the whole run. With a method per charge, each branch can return its helper's answer directly.

I copy the rows with ToList() before opening anything. An edit may well refresh the charge grid, and if the loop read the grid live, the second step could see a different set of rows or fail while enumerating. With the copy, the charges to visit are fixed at the moment of the click. The copy holds the row objects as they were, so if an edit gives other charges new identifiers, a later step would use an old ChargeId. The name hasCloned makes me want to check that in the edit helpers for two charges on the same order.

The result has to be accumulated with care. If I assigned the return value to hasCloned on each pass, a true from the first charge would be overwritten by a false from the second, and the invoice selection would stay although it should go. So the flag is only ever raised. ClearSelection6 then runs at most once, after the last editor, so the invoice grid does not change under the user between two editors.

There is one failure case that did not matter with a single charge. If the second editor throws, the first may already have reported true, and leaving the method at that point would keep an invoice selection that the first edit has made out of date. I put the clearing in a finally block so it still happens. For a single charge this makes no difference: if its editor throws, the flag is still false and nothing is cleared, and the exception travels on as it does today.

The splash is shown once per charge instead of once per click. The present comment notes that only the default branch closes it in this method, so the edit helpers probably close it themselves when their form is ready. A single splash for the whole run would then be gone after the first editor and the later ones would open with no wait message. Keeping the show call next to the switch also keeps that comment true where it stands.

With several editors opening one after another, the user needs to know where they are. I reuse the existing text from ResourceStrings.GetString2(14725) and append the position and the total, such as "(2/3)". That uses digits and punctuation only, so no new resource entry is needed. When just one charge is selected I leave the text exactly as it is, since "(1/1)" would be noise.

Take two selected rows: a Lab charge with ChargeId 11 and a ProfessionalFee charge with ChargeId 12. Today First() picks the Lab row, EditOrderEntryById receives 11, and 12 is never looked at. After the change EditOrderEntryById receives 11 under a splash ending in "(1/2)", then EditSensitivityById receives 12 under one ending in "(2/2)". If the first returns true and the second false, the flag stays true and the invoice selection is cleared once. With only the Lab row selected, the call, the splash text and the clearing rule match what happens now.

A charge whose type has no branch still reaches default, which closes the splash and now returns false. In a mixed selection that lets the run carry on to the next charge, so one unsupported row does not block the others. I considered filtering such rows out first, but that would need a second list of supported types to keep in step with the switch.

I also considered ending the run as soon as an editor returns false, to give the user a way out of a long selection. The trouble is that false does not say why: it may mean the user cancelled, or only that the edit did not call for clearing the selection. Stopping on it could leave later charges unopened after a perfectly good edit, which is the very gap I am closing. So every selected charge is opened, and someone who changes their mind closes the remaining editors.

The handler itself accepts any number of rows, but whether the edit button is offered while several charges are selected is decided elsewhere, and that still has to be checked on the form. If it turns out to be limited to a single row, the handler is ready but the button's visibility needs its own decision. The file's opening comment also describes the edit action, so it should say that each selected charge is opened in turn.

Tests should pin down the order of the helper calls for a mixed selection, and that a true followed by a false still clears the invoice selection exactly once. They should cover an all-false run that leaves the selection alone, an unsupported type between two supported ones, and an empty selection that shows no splash and throws nothing. One more case should have the second editor throw after the first returned true, expecting both the clearing and the exception. For the splash, the text for one charge should equal the plain resource string, and for three it should end in "(1/3)", "(2/3)" and "(3/3)".

@@ -1,8 +1,9 @@
 /*
  * Drives the charge grid of the insurance billing form. The row-selection handler shows or hides
  * charge-grid columns based on how many charges are selected, their charge types, and whether any
- * invoice for their orders is adjusted. Toolbar handlers remove charges, open an editor chosen by
- * charge type, and filter invoices. All handlers work on the shared chargeInsurances and
+ * invoice for their orders is adjusted. Toolbar handlers remove charges, open each selected charge
+ * in turn in an editor chosen by its charge type, and filter invoices. All handlers work on the
+ * shared chargeInsurances and
  * invoiceInsurances grids. Removing a charge changes both the charge grid filter and the matching
  * invoice's Charges list before the invoice layout is saved.
  */
@@ -89,52 +90,71 @@
         }
 
         private void OnEditChargeClick(object sender, ItemClickEventArgs e) {
-            // First throws if the grid returns no rows. Only the first returned charge is edited.
-            var selectedCharge = chargeInsurances.GetRows().First();
+            // The rows are copied before the first editor opens, so a grid refresh caused by one
+            // edit cannot change which charges are still to come. With no rows, nothing opens.
+            var selectedCharges = chargeInsurances.GetRows().ToList();
+
+            var hasCloned = false;
+            try {
+                for (var i = 0; i < selectedCharges.Count; i++) {
+                    // The flag is only ever raised, so a later false cannot hide an earlier true.
+                    if (EditSelectedCharge(selectedCharges[i], i + 1, selectedCharges.Count))
+                        hasCloned = true;
+                }
+            }
+            finally {
+                // The invoice selection is cleared once, after the last editor, and only when an
+                // edit helper returned true. This also holds when a later editor throws.
+                if (hasCloned)
+                    invoiceInsurances.ClearSelection6();
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor that matches the charge type of one selected charge. Returns the edit
+        /// helper's result, or false when the charge type has no editor.
+        /// </summary>
+        /// <param name="selectedCharge">The charge to edit.</param>
+        /// <param name="position">The one-based position of the charge in the selection.</param>
+        /// <param name="count">The number of selected charges.</param>
+        private bool EditSelectedCharge(ChargeInsuranceDTO selectedCharge, int position, int count) {
+            var splashText = ResourceStrings.GetString2(14725);
+            // The progress suffix is only useful when more than one editor will open.
+            if (count > 1)
+                splashText = string.Format("{0} ({1}/{2})", splashText, position, count);
+
             // In this method, only the default branch closes this splash.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true,
+            SplashHelper.ShowSplashForm(this, true, true, splashText, null, false, true,
                     ParentFormState.Locked);
 
-            var hasCloned = false;
             switch (selectedCharge.ChargeType) {
                 case BillingCharge.Lab: {
-                        hasCloned = OrderSelectionHelper.EditOrderEntryById(this, selectedCharge.ChargeId);
-                        break;
+                        return OrderSelectionHelper.EditOrderEntryById(this, selectedCharge.ChargeId);
                     }
                 case BillingCharge.Item: {
-                        hasCloned = OrderSelectionHelper.EditAdditionalFeeById(this, selectedCharge.ChargeId);
-                        break;
+                        return OrderSelectionHelper.EditAdditionalFeeById(this, selectedCharge.ChargeId);
                     }
                 case BillingCharge.Procedure: {
-                        hasCloned = OrderSelectionHelper.EditProcedureById(this, selectedCharge.ChargeId);
-                        break;
+                        return OrderSelectionHelper.EditProcedureById(this, selectedCharge.ChargeId);
                     }
                 case BillingCharge.Medical: {
-                        hasCloned = OrderSelectionHelper.EditRecordById(this, selectedCharge.ChargeId);
-                        break;
+                        return OrderSelectionHelper.EditRecordById(this, selectedCharge.ChargeId);
                     }
                 case BillingCharge.Other: {
-                        hasCloned = OrderSelectionHelper.EditOrganismById(this, selectedCharge.ChargeId);
-                        break;
+                        return OrderSelectionHelper.EditOrganismById(this, selectedCharge.ChargeId);
                     }
                 case BillingCharge.ProfessionalFee: {
-                        hasCloned = OrderSelectionHelper.EditSensitivityById(this, selectedCharge.ChargeId);
-                        break;
+                        return OrderSelectionHelper.EditSensitivityById(this, selectedCharge.ChargeId);
                     }
                 case BillingCharge.TechnicianFee: {
-                        hasCloned = OrderSelectionHelper.EditIdentifierById(this, selectedCharge.ChargeId);
-                        break;
+                        return OrderSelectionHelper.EditIdentifierById(this, selectedCharge.ChargeId);
                     }
                 default: {
+                        // No editor exists for this type, so the run moves on to the next charge.
                         SplashHelper.CloseSplash(true);
-                        break;
+                        return false;
                     }
             }
-
-            // hasCloned stays false for unmatched charge types, so the invoice selection is
-            // cleared only when an edit helper returns true.
-            if (hasCloned)
-                invoiceInsurances.ClearSelection6();
         }
 
         private void OnFilterInvoicesClick(object sender, ItemClickEventArgs e) {
